The starboard mirror image is all or nothing. A caller can switch the whole of it on or off, but cannot ask for, say, mirrored stiffeners without mirrored strakes; hiding a layer is the only other lever, and that is a setting of the view as a whole. In a dense section the grey copy gets hard to read.

Let callers choose which kinds of entity are mirrored, including strake seam markers and end point hinge boundaries separately from the curves they belong to. Callers that choose nothing must keep today's full image.

The only control over the mirror image today is the bVisible argument of drawStarBoardSide. When it is true, the loop goes over every entity in the filtered list and starts by cloning it. What then reaches the screen depends on the exact type of the entity, on whether its layer is visible and on the display mode. None of these is a choice about the mirror image itself, so a caller who wants a sparser starboard side has nothing to set.

Layer visibility looks like a way out, but it belongs to the view. Switching a layer off to clear the starboard side probably takes the port-side entities on that layer away too, which defeats the purpose, because the mirror is there to be read next to the real half. The display mode has the same trouble: it is a state of the whole view. The choice has to live on the object that draws the mirror.

I want that choice to be a set of kinds. The kinds follow the cases the method already separates: model geometry, stiffeners, spaces, strakes, geometry nodes and end point positions. Two decorations get members of their own, the strake seam marker and the hinge boundary of an end point position, since they are drawn in addition to a curve and are the first things one would drop to reduce clutter. A flags enum fits this, because any combination makes sense and the full set is a single value.

The alternative is an extra parameter on drawStarBoardSide. I decide against it. SectionGeometry holds its StarBoardSide in a public field, so the object outlives a single draw, and the choice of kinds is a setting that should persist between draws. A property suits that, and the method keeps its one-argument signature, so existing calls compile and mean what they mean now. Eight separate booleans would also work, but they make "everything" and "only these" awkward to express.

The default is All, which matters more than any other detail. With every bit set, no entity is skipped by the new test and both decoration checks pass, so an untouched object draws the same image as before. The property initialiser sets this, and the constructor needs no change.

The entity filter belongs at the top of the loop body, before the clone. A test inside each case would give the same picture, but every excluded entity would still be cloned and mirrored only to be thrown away. Skipping first means that a narrower image is also less work per draw. It also keeps the rule in one spot instead of repeating it over six cases.

To filter there I need to map an entity to its kind. A small private helper does this by comparing GetType() with typeof, because the header says that an entity is drawn only if its exact type matches. Using the is operator would classify subclasses that no case draws, and the two notions of kind would drift apart. Types that have no case map to None.

None needs care. The membership test asks whether all the bits of the given value are present, and for None that is trivially true. So an entity with no kind is not skipped and goes on through the loop exactly as it does now. Testing for a non-zero overlap would have skipped those entities instead; probably harmless, but it is a change nobody needs. I state this in the doc comment so that it reads as intent.

Take a strake as an example. At present, with bVisible true and the strake not on InvisibleLayer, it is always cloned and goes on to its case. With Strakes removed from the full set, the value is 255 minus 8, which is 247. The strake maps to 8, 247 & 8 is 0, that is not 8, and the loop moves on before cloning. A stiffener maps to 2, 247 & 2 is 2, and it proceeds as before.

Now take only StrakeSeams removed, which leaves 239. The strake itself passes, since 239 & 8 is 8, so its curve is still handled. At the seam, 239 & 16 is 0, so DrawSeamStarBDSide is not called. Under the present condition the marker is drawn whenever the strake is not a Frame and IsOutboard() returns true. Those two requirements stay; the new one is simply placed in front of them.

The hinge boundary works the same way, except that its call has no condition directly around it today. I put the call to DrawEppStrakeBoundarySBSide behind a check for HingeBoundaries and leave the computation of the end parameter and point where it is. The cost of that computation when the boundary is off is small, and leaving it alone keeps the change easy to read.

The decorations depend on their parents. If Strakes is off, the strake never reaches the seam code, so StrakeSeams on its own draws nothing; HingeBoundaries without EndPoints behaves likewise. I consider that the natural reading, since a marker floating without its curve would say little. It does surprise someone who sets only the decoration, so the enum comments say it outright.

Callers will most likely want to flip one kind from a menu or command; the application already has a "StarBoardSide" command case, and finer toggles may well end up beside it. Writing the bit arithmetic there is easy to get wrong, so I offer one method that turns given kinds on or off and one that reports whether they are on. Neither triggers a repaint: the value is read at the next draw, and the caller refreshes the view. The header comment also has to change, because it says that each entity is cloned and mirrored, which stops being true once kinds can be excluded.

Tests should pin the set logic first: a new object reports every kind as mirrored, turning Strakes off leaves Stiffeners on, turning it back on restores All, and asking about two kinds is true only when both are present. The drawing needs an OpenGL context, so there I would check by eye that the default image is unchanged, that dropping StrakeSeams keeps the strake curves, and that dropping EndPoints removes the hinge boundaries as well. It is also worth checking that None with bVisible true draws no mirrored geometry, while the clear color set in the hidden branch is still not touched.

@@ -1,9 +1,10 @@
 /*
  * Draws a grey mirror image of the 2D view's entities on the Y ≤ 0 side with immediate-mode OpenGL
- * whenever drawStarBoardSide is called with bVisible true. Each entity is cloned and mirrored
- * across the ZX plane. It is drawn only if its exact type, its layer's visibility and the view's
- * display mode match one of the cases. draw and drawpts emit only geometry whose Y is at most
- * zero.
+ * whenever drawStarBoardSide is called with bVisible true. MirroredParts chooses which kinds of
+ * entity take part; by default all of them do. Each entity that is not excluded this way is
+ * cloned and mirrored across the ZX plane. It is drawn only if its exact type, its layer's
+ * visibility and the view's display mode match one of the cases. draw and drawpts emit only
+ * geometry whose Y is at most zero.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -15,6 +16,44 @@
     class StarBoardSide
     {
         /// <summary>
+        /// The kinds of entity, and the decorations drawn along with them, that can appear in
+        /// the mirror image. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MirrorParts
+        {
+            /// <summary>No part at all.</summary>
+            None = 0,
+
+            /// <summary>Unlocked model geometry.</summary>
+            ModelGeometry = 1,
+
+            /// <summary>Longitudinal stiffeners.</summary>
+            Stiffeners = 2,
+
+            /// <summary>Spaces.</summary>
+            Spaces = 4,
+
+            /// <summary>Strake curves.</summary>
+            Strakes = 8,
+
+            /// <summary>Seam markers at strake ends; no effect without Strakes.</summary>
+            StrakeSeams = 16,
+
+            /// <summary>Geometry nodes.</summary>
+            GeometryNodes = 32,
+
+            /// <summary>End point position curves.</summary>
+            EndPoints = 64,
+
+            /// <summary>Hinge boundaries of end point positions; no effect without EndPoints.</summary>
+            HingeBoundaries = 128,
+
+            /// <summary>Every part.</summary>
+            All = ModelGeometry | Stiffeners | Spaces | Strakes | StrakeSeams | GeometryNodes | EndPoints | HingeBoundaries
+        }
+
+        /// <summary>
         /// The view whose entities, layers and display mode are read on each draw.
         /// </summary>
         private Modeler2DView viewPort;
@@ -22,6 +61,37 @@
         public StarBoardSide(Modeler2DView viewPort)
         {
             this.viewPort = viewPort;
+        }
+
+        /// <summary>
+        /// The parts that take part in the mirror image. Layer visibility and display mode still
+        /// apply on top of this. A new value shows at the next draw; the view is not refreshed
+        /// from here.
+        /// </summary>
+        public MirrorParts MirroredParts { get; set; } = MirrorParts.All;
+
+        /// <summary>
+        /// Turns the given parts on or off and leaves all other parts as they are.
+        /// </summary>
+        public void SetMirrored(MirrorParts parts, Boolean bMirror)
+        {
+            if (bMirror)
+            {
+                MirroredParts |= parts;
+            }
+            else
+            {
+                MirroredParts &= ~parts;
+            }
+        }
+
+        /// <summary>
+        /// True when all of the given parts are turned on. None asks for nothing, so it is always
+        /// true.
+        /// </summary>
+        public Boolean IsMirrored(MirrorParts parts)
+        {
+            return (MirroredParts & parts) == parts;
         }
 
         /// <summary>
@@ -69,6 +139,39 @@
         }
 
 
+        /// <summary>
+        /// Tells which part an entity belongs to. Types are compared exactly, as in the cases of
+        /// drawStarBoardSide, and a type without a case gives None.
+        /// </summary>
+        private static MirrorParts GetPart(Entity entity)
+        {
+            if (entity.GetType() == typeof(ModelGeometry))
+            {
+                return MirrorParts.ModelGeometry;
+            }
+            if (entity.GetType() == typeof(LongStiffener))
+            {
+                return MirrorParts.Stiffeners;
+            }
+            if (entity.GetType() == typeof(LongSpace))
+            {
+                return MirrorParts.Spaces;
+            }
+            if (entity.GetType() == typeof(LongStrake))
+            {
+                return MirrorParts.Strakes;
+            }
+            if (entity.GetType() == typeof(CsrsPoint))
+            {
+                return MirrorParts.GeometryNodes;
+            }
+            if (entity.GetType() == typeof(EndPointPosition))
+            {
+                return MirrorParts.EndPoints;
+            }
+            return MirrorParts.None;
+        }
+
         public void drawStarBoardSide(Boolean bVisible)
         {
             // Excludes entities on InvisibleLayer; the query is evaluated lazily inside the
@@ -78,6 +181,10 @@
             {
                 foreach (Entity entity in filteredList)
                 {
+                    // Parts that are turned off are skipped before the clone is made.
+                    if (!IsMirrored(GetPart(entity)))
+                    { continue; }
+
                     // Drawing works on a clone so the mirror transform never changes the entity
                     // the view holds. Dimensions and text are cloned but not mirrored.
                     Entity mirrorEntity = entity?.Clone() as Entity;
@@ -153,7 +260,8 @@
                                     // collision-structure strakes draw nothing.
                                     strake.GetParamFromLength(strake.Length(), out multiplier);
                                     Point3D tangentToUse = strake.PointAt(multiplier);
-                                    if (!strake.Frame && strake.IsOutboard())
+                                    // The marker can be turned off while the strake stays.
+                                    if (IsMirrored(MirrorParts.StrakeSeams) && !strake.Frame && strake.IsOutboard())
                                     {
                                         strake.DrawSeamStarBDSide(strake.Length(), tangentToUse, strake.TangentAt(multiplier));
                                     }
@@ -187,7 +295,11 @@
                             // end found from its full length.
                             epp.GetParamFromLength(epp.Length(), out multiplier);
                             Point3D tangentToUse = epp.PointAt(multiplier);
-                            epp.DrawEppStrakeBoundarySBSide(epp.Length(), tangentToUse, epp.TangentAt(multiplier));
+                            // The boundary can be turned off while the curve stays.
+                            if (IsMirrored(MirrorParts.HingeBoundaries))
+                            {
+                                epp.DrawEppStrakeBoundarySBSide(epp.Length(), tangentToUse, epp.TangentAt(multiplier));
+                            }
                         }
                     }
                 }
